The test helper that counts console messages matches a name anywhere inside a longer one. A check for "Switch plays Switch-click" would also count clicks from Player2Switch or ItemSwitch, and a check for "LocalPlayer plays jump" would count any longer sound name that starts with jump. So several sound checks can pass or fail for the wrong reason. Counting should accept a message only where the given text stands on its own. The switch and door tests should then check that clicks belong to the switch they name. Tests should also pin the counting rule itself.

Count is the one place where the tests turn the captured console output into numbers. Today it escapes the text and runs Regex.Matches over the whole output. The escaping makes quotes, dots and hyphens literal, which is right. Nothing else constrains where a match may start or end, so the pattern is a plain substring search.

That matters because the game's messages follow the shape "<object> plays <sound>", and object names in this level share suffixes: Switch, Player2Switch, ItemSwitch. A search for "Switch plays Switch-click" finds a hit inside "Player2Switch plays Switch-click" starting partway through its first word. Take an output that holds only one line, "Player2Switch plays Switch-click". The present Count("Switch plays Switch-click") returns 1, although the switch named Switch never clicked. After the fix it returns 0. An output holding "Switch plays Switch-click" returns 1 either way.

The same weakness works at the other end of the text. "LocalPlayer plays jump" matches inside "LocalPlayer plays jumping" or inside a longer hyphenated sound name. The jump test relies on seeing exactly one jump per press while the key is held, so a looser match would blur exactly what it tries to prove.

I want a match to count only when the characters right before and right after it do not continue a name. A letter, digit or underscore continues a name, and so does a hyphen, because the sound names use hyphens (interact-success, zombie-reaction, Switch-click). So I put a negative lookbehind for [\w-] in front of the escaped text and a negative lookahead for [\w-] after it.

The pattern itself suggests two other ways to do this. A plain \b on each side fails twice. It treats the hyphen as a boundary, so "jump" inside "jump-land" would still count. It also behaves oddly for texts that begin or end with punctuation: a \b after a closing quote demands a word character next, so a text like the LoadText readout could stop matching where it should. Anchoring on line starts with multiline mode assumes that every message begins its own line. I would rather not rest on a layout I have not pinned down. The lookarounds ask only about the neighbouring characters, whatever the output format around the message is.

Every current caller passes a full "<name> plays <sound>" text. For those texts the new rule counts the same messages the old one did whenever no longer name shares the text. So the existing equality checks on jump, death, interact-failure, interact-success and zombie-reaction keep their meaning. They just stop being able to pick up a neighbour's message. The MenuPlay test checks the LoadText readout with Assert.Contains, not with Count, so it is untouched.

Fixing the helper alone does not prove much, so I sharpen the tests that the old matching could mislead. In the switch test, turning the switch off is a second toggle. I expect a second click from Switch, so the count after the off press should be 2. Then comes the attempt on Player2Switch, which player one may not use. The test already checks that the switch stays inactive and keeps its off material. I add that Player2Switch made no click and that Switch's own count is still 2. Under the old matching, a click by Player2Switch would have pushed the Switch count to 3 and muddled which switch was at fault.

In the item switch test the plain Switch is never pressed; PlaceKey only picks the key up and walks it into the item switch. So the Switch click count there must be 0, whatever sound the item switch makes when it takes the key. Before the fix, a "ItemSwitch plays Switch-click" line would have made that 1.

The door test is the clearest case. It presses Switch, places the key in ItemSwitch, then goes back and turns Switch off. The door's behaviour already shows that Switch went on and off. I add that Switch clicked once after the first press, still once after the key is placed, and twice at the end. If the item switch clicks too, the old Count would have given 2 in the middle and 3 at the end.

The helper's rule also deserves tests of its own that do not depend on the level. Console.SetOut in the constructor points the console at the output writer, so a test can write lines with Console.WriteLine and read them back through Count. Some output already sits there from the constructor, so each of these tests records a starting count and compares against it rather than assuming zero.

One test writes "Player2Switch plays Switch-click" and "ItemSwitch plays Switch-click". It expects the Switch count unchanged, the Player2Switch count up by one, and the Switch count up by one after a real "Switch plays Switch-click" line. A second test writes "LocalPlayer plays jump-land" and "LocalPlayer plays jumping", expects the jump count unchanged, then one more after a bare jump line. That covers both the letter case and the hyphen case at the end of a match.

A third test guards what must not change: escaping. It writes a readout with "5904%" in place of "59.4%" and expects the count of the real readout text to stay put, because the escaped dot must not stand for any character. It then writes the real readout and expects one more. This readout also begins with a letter and ends with a quote. So it shows that the lookarounds accept a text whose last character is punctuation, which a \b would have rejected.

Edge cases I considered: the character before a message may be a newline or the start of the output. Neither is in [\w-], and a lookbehind at position zero simply succeeds. The character after may be a newline, a space or a dot, and all of them are accepted. A digit right after, as in a hypothetical "death2", is rejected, which is the intent. The Count summary is updated to state the new rule and the Player2Switch example. Its remark about separate occurrences across the whole output still holds.

@@ -70,10 +70,15 @@
         Assert.True((actual - new Vector3(x, y, z)).magnitude < tolerance, "at " + actual);
 
     /// <summary>
-    /// Regex.Escape makes quotes, dots and hyphens in the text match literally, and the result
-    /// counts separate occurrences across the whole captured output.
-    /// </summary>
-    int Count(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+    /// Regex.Escape makes quotes, dots and hyphens in the text match literally. An occurrence
+    /// counts only where it stands on its own: a letter, digit, underscore or hyphen right before
+    /// or after it makes it part of a longer name, so "Switch plays Switch-click" does not count
+    /// the clicks of Player2Switch or ItemSwitch, and "LocalPlayer plays jump" does not count a
+    /// sound named like jump-land. The result counts separate occurrences across the whole
+    /// captured output.
+    /// </summary>
+    int Count(string text) =>
+        Regex.Matches(output.ToString(), @"(?<![\w-])" + Regex.Escape(text) + @"(?![\w-])").Count;
 
     [Fact]
     public void MenuPlayLoadsTheLevelWithAReadoutAndQuitEndsTheGame()
@@ -215,11 +220,17 @@
         // press counts again.
         Run("40", "Space");
         Assert.False(first.isActive());
+        // Turning the switch off clicks it a second time.
+        Assert.Equal(2, Count("Switch plays Switch-click"));
 
         Run("A 34", "50", "Space");
-        // Player one cannot use this switch: it stays inactive and keeps its off material.
+        // Player one cannot use this switch: it stays inactive, keeps its off material and makes
+        // no click. A click by Player2Switch could not pass as one by Switch either, since Count
+        // matches whole names only.
         Assert.False(Find<Switch>("Player2Switch").isActive());
         Assert.Equal("Player2SwitchOff", Find<Renderer>("Player2Switch").material.name);
+        Assert.Equal(0, Count("Player2Switch plays Switch-click"));
+        Assert.Equal(2, Count("Switch plays Switch-click"));
     }
 
     [Fact]
@@ -245,6 +256,8 @@
     {
         Run(PlaceKey);
         Assert.True(Find<Switch>("ItemSwitch").isActive());
+        // The plain switch was never used, whatever sound the item switch makes on taking the key.
+        Assert.Equal(0, Count("Switch plays Switch-click"));
         Assert.Null(Find<Grabbable>("Key").holder);
         Run("100");
         // Key rests at (6, 2.5, 8), above the item switch.
@@ -266,12 +279,16 @@
         // One switch on is not enough, and the short waits give the door time to update.
         Run("W 15", "Space", "5");
         Assert.NotNull(GameObject.Find("DoorClosed"));
+        Assert.Equal(1, Count("Switch plays Switch-click"));
         Run(PlaceKey);
         Run("5");
         Assert.Null(GameObject.Find("DoorClosed"));
         Assert.NotNull(GameObject.Find("DoorOpen"));
+        // Placing the key turns the item switch on, which is no click of the plain switch.
+        Assert.Equal(1, Count("Switch plays Switch-click"));
         Run("UpArrow 10", "S 60", "A 60", "W 20", "Space", "5"); // back to the switch, and off
         Assert.NotNull(GameObject.Find("DoorClosed"));
+        Assert.Equal(2, Count("Switch plays Switch-click"));
     }
 
     [Fact]
@@ -358,4 +375,44 @@
         Run("S 40", "60", "Chase", "600");
         Assert.Equal(0, Count("LocalPlayer plays death"));
     }
+
+    [Fact]
+    public void CountSkipsATextThatIsPartOfALongerObjectName()
+    {
+        // Counts are compared with their starting values, as the constructor has already written
+        // to the output.
+        int clicks = Count("Switch plays Switch-click");
+        int otherClicks = Count("Player2Switch plays Switch-click");
+        Console.WriteLine("Player2Switch plays Switch-click");
+        Console.WriteLine("ItemSwitch plays Switch-click");
+        // Neither line is a click of the switch named Switch.
+        Assert.Equal(clicks, Count("Switch plays Switch-click"));
+        Assert.Equal(otherClicks + 1, Count("Player2Switch plays Switch-click"));
+        Console.WriteLine("Switch plays Switch-click");
+        Assert.Equal(clicks + 1, Count("Switch plays Switch-click"));
+    }
+
+    [Fact]
+    public void CountSkipsATextThatIsPartOfALongerSoundName()
+    {
+        int jumps = Count("LocalPlayer plays jump");
+        Console.WriteLine("LocalPlayer plays jump-land");
+        Console.WriteLine("LocalPlayer plays jumping");
+        Assert.Equal(jumps, Count("LocalPlayer plays jump"));
+        Console.WriteLine("LocalPlayer plays jump");
+        Assert.Equal(jumps + 1, Count("LocalPlayer plays jump"));
+    }
+
+    [Fact]
+    public void CountStillMatchesPunctuationLiterally()
+    {
+        string readout = "LoadText=\"Loading... 59.4%\"";
+        int readouts = Count(readout);
+        // The dot in 59.4 must not stand for any character.
+        Console.WriteLine("LoadText=\"Loading... 5904%\"");
+        Assert.Equal(readouts, Count(readout));
+        // A text ending in a quote still counts where it stands on its own.
+        Console.WriteLine(readout);
+        Assert.Equal(readouts + 1, Count(readout));
+    }
 }
